Converting from design space to screen pixels works for any screen size, because the caller may pass one, but converting back works only for the current screen. A position computed for another resolution therefore cannot be taken back to design space correctly. Sizes have no way back at all, so callers must work out the fit factor themselves. Both positions and sizes should convert in both directions, for the current screen or a given one, all following the same fit. Calls that exist today must keep compiling and keep their results.

The forward conversions, PosWorldToScreen and SizeWorldToScreen, both take scrW and scrH, where -1 stands for the actual screen. PosScreenToWorld takes only x and y and reads Screen.width and Screen.height directly. So the class can say where a design point lands on a screen that is not the current one, but it cannot undo that answer. Sizes are worse off, since SizeWorldToScreen has no counterpart, and anyone holding a width in pixels has to work out the scale by hand.

A concrete case shows the gap. Suppose the actual screen is 1278 by 2272, exactly twice the design, and a caller asks for a 1536 by 2048 target. The design point (0, 1136) maps to about (192, 2048), because the target is relatively wider than the design, the visible design width is 852, and there is a margin on the left. If that pixel position goes to PosScreenToWorld, the method uses the actual screen, where there is no margin and the factor is 2. It answers about (96, 1024), which is a legitimate answer to a different question.

With the target size accepted on the way back, the same input is judged against 1536 by 2048. Then x becomes 192 over 1536 of 852, which is 106.5, and shifting by half of each width gives 0. The y value becomes the full 1136. The point comes back to where it started, within float rounding, and nobody has to change the window size to get it.

The simplest interface is the one the forward methods already have: two trailing optional parameters with -1 as the default. I prefer that to a separate method with another name, because a caller who knows PosWorldToScreen can guess the inverse. A call with two arguments still compiles and still uses the actual size. The one use that would notice is a method group assigned to a two-argument delegate, since optional parameters do not take part in that conversion. I think such a use is unlikely, but it is worth a quick search of the project.

For sizes I add SizeScreenToWorld, with the same parameter shape as SizeWorldToScreen. It divides by the smaller of the two scales, which is what the forward method multiplies by. Margins play no part here, because a size is a difference between two points and the centring offset cancels out. On the 1536 by 2048 target the factor is 2048 over 1136, about 1.803, on both axes.

Truncation needs a decision. SizeWorldToScreen casts to int, so a design width of 100 becomes 180 pixels there, not 180.28. Dividing 180 by the same factor gives 99.84375. I could round the result in the hope of recovering 100, but that would be a guess, and it would spoil sizes that really are fractional in design units. Design coordinates are already fractional elsewhere, since the centre of the width is 319.5. So the inverse returns the plain quotient, and a comment says that a size which has been through the forward method can come back slightly smaller.

I also considered dropping the cast in SizeWorldToScreen so that the round trip would be exact. That changes what present callers receive, and some of them probably rely on whole pixels for layout or textures. The asymmetry is small, less than one pixel expressed in design units, and documenting it costs nothing, so the forward result stays as it is.

Adding two more users of the size override would mean two more copies of the same block. PosWorldToScreen and SizeWorldToScreen each carry identical lines that read the screen and then replace width or height unless the argument is -1. The meaning of -1 is explained in only one of them. I move that rule into a private GetScreenSize and let all four conversions call it, so that the forward and backward directions cannot drift apart on what the arguments mean.

The two overrides stay independent of each other. If only scrW is given, the height still comes from the actual screen, exactly as the forward methods behave now. It is tempting to demand both or neither, but that would reject calls that are accepted today. Using one rule everywhere also means that a mixed call can be inverted, provided the same arguments go to both directions and the actual screen has not changed in between.

The fit factor gets the same treatment. SizeWorldToScreen computes a width scale and a height scale and takes the minimum, and the new size method needs precisely that number. A private GetFitScale holds it. PosWorldToScreen also computes scaleW, scaleH and minScaleRate, under a comment about converting the value, but the position arithmetic works from the visible design size and does not use them. Leaving that second copy behind would suggest a dependency that does not exist, so it goes.

I leave the position arithmetic itself alone. One could rewrite both position methods as a multiplication by the fit factor plus an offset, which is shorter and mathematically equal. It would also perform the float operations in a different order, and results could move in the last digits. The need here is a missing direction, not different numbers, so the branch on screen_aspect_h_size and the steps inside it remain, and only the source of screenW and screenH changes.

Two comments become false or too narrow once this is in place. The header says that screen-to-design mirrors the other direction for the current screen size, and the remark above the branch in PosScreenToWorld says it is the inverse for the actual screen size. Both now have to speak of whichever size is in use. The header should also say that sizes go both ways.

A test should pin down the round trip with an explicit size, so that it does not depend on the window it runs in. For 1536 by 2048, (192, 2048) should come back as (0, 1136) and x 768 as 319.5. A tall target such as 639 by 1500 covers the other branch: design y 0 lands at 182 and should return to 0. Comparisons need a small tolerance. A call without the size should also equal a call that passes Screen.width and Screen.height.

For sizes, 180 on the 1536 by 2048 target should give about 99.84, and 100 in the forward direction should still give 180. The most useful check ties the two kinds together: the distance between two points converted by PosScreenToWorld should match SizeScreenToWorld of their pixel distance, for a wide and a tall target alike. That fails if the two ever stop using the same fit, which is the property this work is meant to secure. A width or height of zero is no more meaningful than it is today, and I add no special handling for it.

@@ -1,7 +1,8 @@
 /*
  * Converts between a 639 by 1136 design space and screen pixels. The design is scaled uniformly to
- * fit the screen and centred on the axis that has room left. Screen-to-design mirrors
- * design-to-screen for the current screen size, and sizes are scaled by the same fit factor.
+ * fit the screen and centred on the axis that has room left. Positions and sizes can be converted
+ * in both directions, for the current screen size or for one passed by the caller. Sizes are
+ * scaled by the same fit factor as positions, without the centring offset.
  */
 using UnityEngine;
 using System;
@@ -28,17 +29,9 @@
     // ワールド座標をスクリーン座標に変換
     public static Vector2 PosWorldToScreen( float x, float y, float scrW = -1, float scrH = -1 )
     {
-        var screenW = (float)Screen.width;
-        var screenH = (float)Screen.height;
-        // A value of -1 means the actual screen size is used.
-        if( scrW != -1 )
-        {
-            screenW = scrW;
-        }
-        if( scrH != -1 )
-        {
-            screenH = scrH;
-        }
+        var screen = GetScreenSize(scrW, scrH);
+        var screenW = screen.x;
+        var screenH = screen.y;
 
         //戻り値格納用
         var tmp = new Vector2(x, y);
@@ -52,13 +45,6 @@
        
         // W方向に余る場合
         var screen_aspect_w_size = (float)screen_aspect_w * SCREEN_H;
-
-        // 値の変換
-        var scaleW = (float)screenW / SCREEN_W;
-        var scaleH = (float)screenH / SCREEN_H;
-
-        var minScaleRate = Math.Min(scaleW, scaleH);
-
 
         // This branch runs when the screen is relatively wider than the design: height fits and x
         // is centred. For a 1536x2048 screen the visible design width is 852, so x 319.5 maps to
@@ -95,23 +81,11 @@
     // ワールド座標をスクリーン座標に変換
     public static Vector2 SizeWorldToScreen( float w, float h, float scrW = -1, float scrH = -1 )
     {
-        var screenW = (float)Screen.width;
-        var screenH = (float)Screen.height;
-        if( scrW != -1 )
-        {
-            screenW = scrW;
-        }
-        if( scrH != -1 )
-        {
-            screenH = scrH;
-        }
+        var screen = GetScreenSize(scrW, scrH);
 
         Vector2 tmp;
 
-        var scaleW = (float)screenW / SCREEN_W;
-        var scaleH = (float)screenH / SCREEN_H;
-
-        var minScaleRate = Math.Min(scaleW, scaleH);
+        var minScaleRate = GetFitScale(screen.x, screen.y);
 
         // Uses the smaller scale so sizes match the fitted design, then truncates to whole pixels.
         // On a 1536x2048 screen the scale is about 1.803, so 100 becomes 180.
@@ -123,12 +97,13 @@
 
     //-----------------------------------------------------
     // スクリーン座標をワールド座標に変換
-    public static Vector2 PosScreenToWorld( float x, float y )
+    public static Vector2 PosScreenToWorld( float x, float y, float scrW = -1, float scrH = -1 )
     {
         Vector2 tmp = new Vector2(x, y);
 
-        var screenW = (float)Screen.width;
-        var screenH = (float)Screen.height;
+        var screen = GetScreenSize(scrW, scrH);
+        var screenW = screen.x;
+        var screenH = screen.y;
 
         // 画面アスペクト比
         var screen_aspect_h = screenH / screenW;
@@ -140,7 +115,7 @@
         // W方向に余る場合
         var screen_aspect_w_size = screen_aspect_w * SCREEN_H;
 
-        // This is the inverse of PosWorldToScreen for the actual screen size. In the 1536x2048
+        // This is the inverse of PosWorldToScreen for the same screen size. In the 1536x2048
         // example, x 768 returns to 319.5 and x 192 to 0.
         if(screen_aspect_h_size < SCREEN_H)
         {
@@ -171,4 +146,54 @@
 
         return tmp;
     }
+
+    //-----------------------------------------------------
+    // スクリーン上のサイズをワールドのサイズに変換
+    public static Vector2 SizeScreenToWorld( float w, float h, float scrW = -1, float scrH = -1 )
+    {
+        var screen = GetScreenSize(scrW, scrH);
+
+        Vector2 tmp;
+
+        var minScaleRate = GetFitScale(screen.x, screen.y);
+
+        // The result is not rounded. SizeWorldToScreen truncates to whole pixels, so a size that
+        // went through it can come back slightly smaller: on a 1536x2048 screen 100 becomes 180,
+        // and 180 becomes about 99.84.
+        tmp.x = w / minScaleRate;
+        tmp.y = h / minScaleRate;
+
+        return tmp;
+    }
+
+    //=====================================================
+    // 内部処理
+
+    //-----------------------------------------------------
+    // 変換に使うスクリーンサイズを取得
+    // A value of -1 means the actual screen size is used. Width and height are independent.
+    private static Vector2 GetScreenSize( float scrW, float scrH )
+    {
+        var size = new Vector2(Screen.width, Screen.height);
+        if( scrW != -1 )
+        {
+            size.x = scrW;
+        }
+        if( scrH != -1 )
+        {
+            size.y = scrH;
+        }
+
+        return size;
+    }
+
+    //-----------------------------------------------------
+    // 画面に収まる拡大率を取得（縦横の小さい方）
+    private static float GetFitScale( float screenW, float screenH )
+    {
+        var scaleW = screenW / SCREEN_W;
+        var scaleH = screenH / SCREEN_H;
+
+        return Math.Min(scaleW, scaleH);
+    }
 }
